Let callers ask the shared screen controller container for a controller by its type. Today each controller is reachable only through its own named property, so code that is generic over a screen, or that holds the controller type as a value, needs a hand-written branch for every screen or ends up building its own controller, which defeats the sharing.

A lookup must return the very object the matching property returns. It matches the exact type only, and an unknown type should fail with a clear error. Controllers grouped under Ugc stay reachable only through Ugc. Existing properties keep working.

The container exists so that the program shares one controller per screen type. Its constructor builds a nested UGC container and then sixteen controllers, each with a plain assignment to a private field of its own. The only way back out is a property per controller, such as the one whose getter returns connectionHelpScreenController. The class comment says as much: it hands controllers out through read-only properties.

That works when the caller knows at the time of writing which screen it deals with. It does not work for code that has the controller type only as a type parameter or as a Type value. Such code must either map every type to a property by hand, and keep that map in step with this class, or call new on the controller itself. The second is the tempting shortcut, and it is the duplication that the class comment says callers are spared.

What is missing is an index from controller type to shared instance, and this class is the right owner for it because it is where the instances are created. I want two entry points over one index: a generic Get for callers with a type parameter, which gives a typed result, and a Get that takes a Type for callers that carry the type as a value. The generic one simply asks the other and casts, so there is a single place where a lookup can succeed or fail.

One alternative is a chain of type comparisons inside the lookup, each returning a field. It needs no extra state, but it is a second list of sixteen names that someone must remember to extend. Reflection over the properties would avoid the list, but it ties behaviour to property declarations and makes mistakes harder to see. A dictionary filled during construction is plainer than both.

To keep the dictionary and the fields from drifting apart, I route each assignment in the constructor through a small private Register method. It files the controller under its type and returns it, so the field and the index receive the same reference from one expression. Whoever adds a controller later will most naturally copy a neighbouring line and get the lookup with it. The construction order stays as it is: the UGC container first, then the controllers in their present sequence.

The dictionary itself is created as the first statement of the constructor rather than in a field initializer. Register needs it before the first controller is filed, and the constructor's comment states that no field is assigned anywhere else in the class. Creating it there keeps that sentence true. The same comment then needs one more sentence about filing controllers by type, and the class comment has to mention the lookup next to the properties.

Take DrawingScreenController as an example. At present the constructor stores new DrawingScreenController() in drawingScreenController and nothing else records it, so a caller holding typeof(DrawingScreenController) has nothing here to pass it to. With the index, the constructor stores the same single object in the field and under that type, and Get<DrawingScreenController>() returns a reference equal to the one in the field. No second controller is created on the way.

Matching is by exact type. Some of these controllers may well share a base class or an interface, which I would have to check, and a request for such a shared type would have no single right answer. Picking the first match would make the result depend on constructor order. So a base type counts as unknown, and the comment on the lookup says so. Because Register takes its key from the static type of the new expression, the key is always the concrete controller class.

An unknown type should not quietly yield null, because the failure would then surface later, at the first call on the controller. The lookup throws an ArgumentException that names the requested type and points to Ugc. For instance, Get(typeof(UgcScreenControllerContainer)) throws with "No shared screen controller of type UgcScreenControllerContainer. UGC screen controllers are reached through Ugc." if that class sits in no namespace. A null Type is already refused by the dictionary with an ArgumentNullException, so it needs no check of its own.

The nested container is deliberately left out of the index. It is a group of controllers and not a controller, and the existing comment says its contents are reached one level deeper. Searching it from here would require knowing what it holds, which is that class's business. I extend the comment on Ugc so the boundary is stated at both ends. PartyUgcPickerScreenController is worth noting, since it has Ugc in its name but is created directly in this constructor, so the lookup does find it.

Existing callers are not disturbed. GuiController creates the container with the parameterless constructor and exposes it through its Screens property, and both still compile and behave as before, since the constructor's signature does not change. The cost is one small dictionary per container. If a type were ever registered twice by mistake, Add would throw during construction, which is a better moment to learn of it than a silent overwrite.

A test should build a container and check, for every controller property, that the lookup by that property's type returns the same reference, through both the generic and the Type form. It should also pin down that asking for UgcScreenControllerContainer or for object raises ArgumentException, that PartyUgcPickerScreenController is found at this level, and that two successive lookups give the same object. Whether the controllers can be constructed outside a running game still has to be checked; their constructors take no arguments, so probably they can.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates one instance of each screen controller, plus a nested container for the UGC screen
-/// controllers, and hands them out through read-only properties. Callers therefore share one
+/// controllers, and hands them out through read-only properties. The controllers held directly
+/// here can also be looked up by their type with Get. Callers therefore share one
 /// controller per screen type rather than building their own. A controller such as
 /// DrawingScreenController keeps no fields and reads the current screen from the StateManager
 /// singleton on every call. Because of that, one shared instance stays valid across screen changes,
@@ -8,6 +12,7 @@
 /// </summary>
 public class GuiScreenControllerContainer
 {
+	private Dictionary<Type, object> controllersByType;
 	private UgcScreenControllerContainer ugcScreens;
 	private TakePhotoScreenController takePhotoScreenController;
 	private DrawingScreenController drawingScreenController;
@@ -28,32 +33,34 @@
 
 	/// <summary>
 	/// Every controller is built eagerly here, and no field is assigned anywhere else in this
-	/// class, so each property returns the same object for the container's lifetime.
+	/// class, so each property returns the same object for the container's lifetime. Register
+	/// also files each controller under its type, so that Get returns that same object.
 	/// </summary>
 	public GuiScreenControllerContainer()
 	{
+		controllersByType = new Dictionary<Type, object>();
 		ugcScreens = new UgcScreenControllerContainer();
-		takePhotoScreenController = new TakePhotoScreenController();
-		drawingScreenController = new DrawingScreenController();
-		waitScreenController = new WaitScreenController();
-		choosePlayerAnswerScreenController = new ChoosePlayerAnswerScreenController();
-		cardEntryScreenController = new CardEntryScreenController();
-		nameEntryScreenController = new NameEntryScreenController();
-		partyContinueScreenController = new PartyContinueScreenController();
-		quickDrawPhotoScreenController = new QuickDrawPhotoScreenController();
-		mimicThisPhotoScreenController = new MimicThisPhotoScreenController();
-		passPlayTakePhotoScreenController = new PassPlayTakePhotoScreenController();
-		passPlayPassScreenController = new PassPlayPassScreenController();
-		partyUgcPickerScreenController = new PartyUgcPickerScreenController();
-		profilePortraitPhotoScreenController = new ProfilePortraitPhotoScreenController();
-		manualIpEntryScreenController = new ManualIpEntryScreenController();
-		textEntryScreenController = new TextEntryScreenController();
-		connectionHelpScreenController = new ConnectionHelpScreenController();
+		takePhotoScreenController = Register(new TakePhotoScreenController());
+		drawingScreenController = Register(new DrawingScreenController());
+		waitScreenController = Register(new WaitScreenController());
+		choosePlayerAnswerScreenController = Register(new ChoosePlayerAnswerScreenController());
+		cardEntryScreenController = Register(new CardEntryScreenController());
+		nameEntryScreenController = Register(new NameEntryScreenController());
+		partyContinueScreenController = Register(new PartyContinueScreenController());
+		quickDrawPhotoScreenController = Register(new QuickDrawPhotoScreenController());
+		mimicThisPhotoScreenController = Register(new MimicThisPhotoScreenController());
+		passPlayTakePhotoScreenController = Register(new PassPlayTakePhotoScreenController());
+		passPlayPassScreenController = Register(new PassPlayPassScreenController());
+		partyUgcPickerScreenController = Register(new PartyUgcPickerScreenController());
+		profilePortraitPhotoScreenController = Register(new ProfilePortraitPhotoScreenController());
+		manualIpEntryScreenController = Register(new ManualIpEntryScreenController());
+		textEntryScreenController = Register(new TextEntryScreenController());
+		connectionHelpScreenController = Register(new ConnectionHelpScreenController());
 	}
 
 	/// <summary>
 	/// This property returns a second container that groups the UGC screen controllers, so those
-	/// are reached one level deeper, through Ugc.
+	/// are reached one level deeper, through Ugc. Get does not search it.
 	/// </summary>
 	public UgcScreenControllerContainer Ugc { get { return ugcScreens; } }
 
@@ -140,4 +147,37 @@
 	{
 		get { return connectionHelpScreenController; }
 	}
+
+	/// <summary>
+	/// Returns the shared controller of type T, the same object that its property returns.
+	/// </summary>
+	public T Get<T>()
+	{
+		return (T)Get(typeof(T));
+	}
+
+	/// <summary>
+	/// Returns the shared controller whose type is exactly controllerType. A base class or
+	/// interface is not matched, since several controllers could share it. Throws an
+	/// ArgumentException for any type not held directly here, including those under Ugc.
+	/// </summary>
+	public object Get(Type controllerType)
+	{
+		object controller;
+		if (!controllersByType.TryGetValue(controllerType, out controller))
+		{
+			throw new ArgumentException("No shared screen controller of type " + controllerType.FullName
+				+ ". UGC screen controllers are reached through Ugc.", "controllerType");
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// Files a controller under its type for Get and hands it back to be stored in its field.
+	/// </summary>
+	private T Register<T>(T controller)
+	{
+		controllersByType.Add(typeof(T), controller);
+		return controller;
+	}
 }
